The projects window can only be zoomed with the mouse wheel or a two-finger pinch, so anyone on a trackpad or a mouse without a usable wheel is stuck at one scale. Let players also zoom by holding a key: equals for in, minus for out, both remappable or removable in the inspector, with the rate adjustable too. Wheel and pinch zoom must behave as they do now.

The window's zoom is driven by a single number per frame. When there is no two-finger touch, that number is simply Input.mouseScrollDelta.y, and it is returned as it stands. The file's opening comment says the same: only wheel or pinch input sets the clamped target scale. A player with neither a wheel nor a touch screen therefore always yields 0 here, and the zoom settings in the inspector offer nothing to change that.

I want the keys to feed that same number instead of moving the scale themselves. A separate key handler that wrote to the target scale would need its own clamping and its own handling of the scroll position, and the two paths could drift apart. By supplying a delta, a held key probably inherits everything the wheel already gets further on, including the scale limits and whatever conditions apply to the cursor's position. The comment that follows describes the delta as multiplied by deltaTime and zoomStep, so a constant value per frame while a key is held should give a zoom rate that does not depend on the frame rate. That is why I read the held state and not the key press.

The wheel keeps priority: the keys are consulted only when its delta is exactly 0. With a wheel delta of 1 and the equals key held, the result is 1 now and stays 1. With a still wheel and the equals key held, the result is 0 now and becomes 0.5; with minus held it becomes -0.5. If both keys are held they cancel to 0, which is the natural reading of contradictory input. The keys sit in the branch without a two-finger touch, so a pinch never mixes with them.

I choose 0.5 as the default because a wheel notch is a brief event while a key stays down for many frames, and half a notch per frame should leave more control. It is a serialized setting beside zoomStep and zoomSpeed, so it can be tuned without touching code. The two keys are serialized as well, since the main-row plus is not on the equals key in every keyboard layout, and setting one to KeyCode.None disables it because that code is never held. Existing prefabs have no stored values for these fields, so they pick up the defaults. UiProjectsWindowDetails derives from this class and gains the keys too, with nothing to override.

What still has to be checked is whether equals or minus is already bound elsewhere in the game while this window is open. A play-mode check should pin down that each key moves the scale in its own direction, that both together leave it alone, that a wheel notch gives the same delta with or without a key down, and that KeyCode.None has no effect. The opening comment and the one above the wheel read both need to mention the keys, or they become untrue.

@@ -2,8 +2,8 @@
  * Fullscreen browser for the scenario's projects. On spawn it creates a category toggle and an
  * instantiated content page for each configured category, plus an optional industry-profile page,
  * and places every page under one shared panel. While the window is open, the world camera and the
- * first canvas are disabled, and hiding turns them back on. Each frame, mouse-wheel or two-finger
- * pinch input sets a clamped target scale, and the panel eases toward it while the horizontal
+ * first canvas are disabled, and hiding turns them back on. Each frame, mouse-wheel, zoom-key or
+ * two-finger pinch input sets a clamped target scale, and the panel eases toward it while the horizontal
  * scroll position is adjusted. ShowProject finds a project id in the loaded categories, switches
  * the toggles to that category, opens the window if needed, and centres the content on the
  * project's view.
@@ -103,6 +103,18 @@
 	[SerializeField] private float zoomSpeed = 2.5f;
 
 	/// <summary>
+	/// Keys that zoom in and out while held; KeyCode.None turns a key off.
+	/// </summary>
+	[SerializeField] private KeyCode zoomInKey = KeyCode.Equals;
+
+	[SerializeField] private KeyCode zoomOutKey = KeyCode.Minus;
+
+	/// <summary>
+	/// Scroll delta a held zoom key gives each frame, in the same units as the mouse wheel.
+	/// </summary>
+	[SerializeField] private float keyZoomDelta = 0.5f;
+
+	/// <summary>
 	/// Normalized scroll units per second, so at 5 a full 0-to-1 sweep takes 0.2 seconds.
 	/// </summary>
 	private float scrollSpeed = 5;
@@ -384,8 +396,22 @@
 		}
 		else
 		{
-			// Without a two-finger touch, the wheel's vertical delta is used.
+			// Without a two-finger touch, the wheel's vertical delta is used; the zoom keys count
+			// only while the wheel is still, and holding both cancels out.
 			result = Input.mouseScrollDelta.y;
+
+			if (result == 0)
+			{
+				if (Input.GetKey(zoomInKey))
+				{
+					result += keyZoomDelta;
+				}
+
+				if (Input.GetKey(zoomOutKey))
+				{
+					result -= keyZoomDelta;
+				}
+			}
 		}
 
 		return result;
